Applying environment changes to a tinnitus preset accepts a request to do the target match only, but the request has no effect. The stimulus mode is still moved to the environment's default and the enabled state is still recalculated, so a caller who wants fresh band values can lose a mode the user picked by hand. A target-match-only request should leave the stimulus mode and its enabled state alone, and re-match the bands only where an ordinary run would already do so. Ordinary runs, and runs that forbid position changes, must behave as they do today.

ApplyEnvironmentChanges takes two switches, targetMatchOnly and allowPositionChanges, and only the second has any influence on what happens to the stimulus mode. The code that compares the modes, changes the position, calls the target match and writes Enabled never consults targetMatchOnly. A caller can pass true, and the method then behaves exactly as if it had received false. That is the gap: the parameter makes a promise in the signature that this sub-service does not keep.

The consequence is more than a wasted argument. When targetStimulusMode differs from stimulusMode.Position, the present code goes straight to ExecutePositionChangeAction and moves the mode. In that same case it does not call MatchTinnitusBandsUsingAudiogram, because the match sits in the else branch. So a target-match-only request on a preset that is away from its default gets the one thing it did not ask for, a mode change, and no match called from here.

Take a preset on WhiteNoise whose environment default is AudiogramShaped, called with targetMatchOnly true and allowPositionChanges true. Under the present lines the two modes differ, so the position becomes AudiogramShaped, and Enabled is then written from the compatibility check and the auto streaming check. Under the new lines IsTargetMatchDue gives false, the second condition fails on targetMatchOnly, and the Enabled assignment is skipped. The preset stays on WhiteNoise with its flag as it was.

Now take a preset already on AudiogramShaped with the same default and the same arguments. Today the modes are equal and not Off, so the bands are matched, and Enabled is rewritten afterwards. With the change the bands are still matched by the same call with the same targetPresetIndex, but Enabled is left alone. The useful part of the request therefore works as before, and only the side effect goes away.

The main decision is what a match-only pass does for a mode that is not the default. I could match the bands for any mode other than Off, which sounds generous. But the ordinary pass never calls the match from here for such a preset; it moves the mode instead. Matching there would introduce a combination this method does not produce today, and it could overwrite bands belonging to a mode someone chose deliberately. I prefer the narrower rule: match-only does a subset of the ordinary pass and nothing beyond it.

That rule suggests asking the match question first, independent of the kind of pass, and asking about the mode change second. I put the first question in IsTargetMatchDue, which says that the current mode equals the default and is not Off. The position change then becomes the branch that needs an ordinary pass. An early return for match-only at the top would also work, but it would need its own copy of the lookup and the comparison, and the two copies could drift apart.

Turning the order round has one trap. If the mode is Off and the default is Off, the match is not due, and a bare else would run a position change from Off to Off through the helper. The present code does nothing there. I keep the explicit inequality in the second condition, so an ordinary pass over a preset that is already Off still makes no call. With unequal modes the match is never due, so the ordinary pass reaches the same position change as today.

The permission to change positions stays the outer gate. With allowPositionChanges false the present code skips the mode change and also the target match, and I keep both inside that block. Matching bands probably moves band adjustments, so letting targetMatchOnly override a caller who forbids position changes would be wrong. The combination of targetMatchOnly true and allowPositionChanges false therefore does nothing to the stimulus, and I say so in the remarks because a reader may otherwise expect a match.

The Enabled flag needs its own guard, since its assignment sits outside the allowPositionChanges block. An ordinary pass writes it even when positions are frozen, and that must continue. Only targetMatchOnly suppresses it. A stimulus whose flag is false can still have its bands matched in a match-only pass, just as the ordinary pass matches before it writes the flag and without looking at it. I see no reason to add a new condition there.

A null targetStimulusMode needs no extra work. The surrounding check already skips both the mode change and the match for the MaskMode case, and a match-only pass goes through the same check. What differs is again only the flag: an ordinary pass writes Enabled there, a match-only pass does not. A missing preset also stays harmless, because the remaining work still hangs on the stimulus mode being present.

Compatibility looks good. targetMatchOnly defaults to false, so calls that omit it follow the same paths as before. The signature does not move, and GetDefaultTinnitusStimulusMode, which the stateless tinnitus environments sub-service also calls, is used as it is. Callers that pass true do see a difference, which is the purpose. It still has to be checked whether any of them quietly depends on the mode switch as well; such a caller should ask for an ordinary pass.

Tests should pin down the match-only pass first. With WhiteNoise against an AudiogramShaped default, the position and Enabled keep their values and no match is called. With AudiogramShaped against the same default, exactly one match is called for the target preset index and Enabled keeps its value, even if the environment would compute the opposite. With Off against Off, nothing is called. With allowPositionChanges false, no match happens and Enabled still keeps its value.

The ordinary pass deserves the same table, because its branches change order. Differing modes must give one position change and no direct match call, equal modes other than Off must give one match, and two Off modes must give neither. Enabled must be written in all three. I also document the two kinds of pass on the class and the method, since the meaning of targetMatchOnly for a hand-picked mode is a choice that the next reader should not have to work out from the conditions.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implementation of the environments sub-service for tinnitus using the ITinnitusFeature
     /// </summary>
+    /// <remarks>
+    /// An ordinary pass moves the stimulus mode to the default of the environment and updates the
+    /// Enabled flag. A target-match-only pass leaves both alone and at most re-matches the bands.
+    /// </remarks>
     public class TinnitusEnvironmentsSubService : EnvironmentsSubServiceBase
     {
         /// <summary>
@@ -66,6 +70,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <paramref name="targetMatchOnly"/> set, the stimulus mode and its Enabled flag stay
+        /// as they are. The bands are matched again only if the preset is already in the default
+        /// mode of its environment and that mode is not Off, which is also when an ordinary pass
+        /// matches them. A mode picked by hand therefore survives: a preset on WhiteNoise stays
+        /// there, without a match, where the default is AudiogramShaped.
+        /// With <paramref name="allowPositionChanges"/> cleared, the bands are not matched either,
+        /// so the combination with <paramref name="targetMatchOnly"/> changes nothing.
+        /// </remarks>
         public override void ApplyEnvironmentChanges(int targetPresetIndex, int starNormalPresetIndex, bool targetMatchOnly = false, bool allowPositionChanges = true)
         {
             // Get Environment of the current preset
@@ -81,7 +94,8 @@
             // changed, not even the Enabled flag.
             if (stimulusMode != null)
             {
-                // Update stimulus mode only if position changes are allowed.
+                // Update stimulus mode or match the bands only if position changes are allowed. This
+                // holds for a target-match-only pass as well.
                 if (allowPositionChanges)
                 {
                     // environment.Position is read without a null check, so an environment
@@ -93,33 +107,48 @@
                     // target match happens for it.
                     if (targetStimulusMode != null)
                     {
-                        // When the position changes, no target match is called from this method,
-                        // so the bands are matched here only when the mode is already the default.
-                        if (targetStimulusMode != stimulusMode.Position)
+                        // Check if we should do target match again. When the position changes, no
+                        // target match is called from this method.
+                        if (IsTargetMatchDue(stimulusMode.Position, targetStimulusMode))
+                        {
+                            // Staying in the Tinnitus environment re-matches the bands against the
+                            // audiogram, in an ordinary and in a target-match-only pass alike.
+                            _tinnitusTargetMatch.MatchTinnitusBandsUsingAudiogram(targetPresetIndex);
+                        }
+
+                        // The modes are compared again because a preset that is already Off, with Off
+                        // as the default, needs neither a target match nor a position change.
+                        else if (!targetMatchOnly && targetStimulusMode != stimulusMode.Position)
                         {
                             // The change is routed through the helper rather than assigned
                             // directly, so any extra handling the helper applies to a position
                             // change also applies here.
                             EnvironmentChangeAdjustmentHelper.ExecutePositionChangeAction(stimulusMode, adj => adj.Position = targetStimulusMode);
                         }
-
-                        // Check if we we should do target match again
-                        else if (stimulusMode.Position != TinnitusStimulusMode.Off)
-                        {
-							// This runs only when the mode is already the non-Off default, so
-							// staying in the Tinnitus environment re-matches the bands against the
-							// audiogram.
-							_tinnitusTargetMatch.MatchTinnitusBandsUsingAudiogram(targetPresetIndex);
-                        }
                     }
                 }
 
-                // Enable tinnitus based on the environment.
-                stimulusMode.Enabled = environment.IsTinnitusCompatible() && !tinnitusPreset.IsAutoStreamingPreset;
+                // Enable tinnitus based on the environment. This does not depend on
+                // allowPositionChanges, but a target-match-only pass keeps the flag as it is.
+                if (!targetMatchOnly)
+                {
+                    stimulusMode.Enabled = environment.IsTinnitusCompatible() && !tinnitusPreset.IsAutoStreamingPreset;
+                }
             }
         }
 
         #region private helper methods
+
+        /// <summary>
+        /// Tells whether the tinnitus bands have to be matched again for a preset that is in
+        /// currentMode while its environment defaults to defaultMode.
+        /// </summary>
+        private static bool IsTargetMatchDue(TinnitusStimulusMode currentMode, TinnitusStimulusMode defaultMode)
+        {
+            // A mode other than the default is either about to be replaced or was picked by hand and
+            // has to be kept, so its bands are left alone in both cases.
+            return currentMode == defaultMode && currentMode != TinnitusStimulusMode.Off;
+        }
 
         /// <summary>
         /// This returns null when the tinnitus feature is absent, but an out-of-range presetIndex
